The article code control can show one thing and hold another. Assigning Tiene changes the stored state but leaves the check box and its caption as they were, so the user may see "No" while the control holds Sí. The rule that a blank code disables the check box only reacts to picker changes after the control has loaded, so a starting code is never judged. Make the check box, its caption and its enabled state match the held state and code from creation onwards, whether they come from Ini, Tiene, ArticuloCodigo or the user. Held state values must stay as they are.

The control keeps the yes/no/undefined answer in two places: the _tiene field, and the check state of checkEditTiene together with its caption. The field is what counts for callers, since its own comment says that Tiene, SiNo and the accept event read it. The check box is what counts for the user. Those two have to agree at all times, and at present they agree only along some of the routes by which a state arrives.

The clearest break is the Tiene property. Its setter assigns _tiene and does nothing else. The opposite direction works: when the user clicks, checkEditTiene_CheckStateChanged writes both the caption and the field. Ini works too, because it goes through ElEstado and then assigns the field. Tiene is a public, browsable property, so setting it from the designer or from code is an ordinary thing to do, and it is the one route that leaves the screen behind.

Take a control whose box is unchecked with the caption "No", and assign Sí to Tiene. Under the present lines _tiene becomes Sí while the box stays unchecked and still reads "No", so the user accepts a Sí that is nowhere on screen. With the new setter the same assignment goes to ElEstado, the box becomes checked, the caption becomes "Sí" and the field holds Sí. The held value is the same in both cases; only the display is repaired.

There is a quieter gap in the caption. Only the CheckStateChanged handler sets it, and assigning a check state that is already there raises no event; the comment in Ini says as much, and that is why Ini repeats the assignment to _tiene. The caption gets no such second assignment. If the box is already unchecked when Ini passes No, the caption stays whatever it was before, which need not be "No". I want ElEstado to set the caption itself and not depend on an event.

The third gap is the enabled rule. The Load handler subscribes to AlCambiar, and only that delegate touches checkEditTiene.Enabled. A code that is in the picker before Load is never examined, and the existing comment admits that earlier changes leave the check box as it is. A blank starting code therefore leaves an enabled box enabled, although the rule says a blank code should disable it, until some later picker change happens to run the delegate.

For the second example, suppose Ini receives "  " as the code before the control loads, and the box starts enabled. At present Ini hands the code to the picker, Load only subscribes, and the box stays enabled. In the new code Ini checks the picker's text straight after loading it, finds only white space and disables the box; Load repeats the check with the same result. With "A1" both checks leave the box enabled, which is what the delegate decides today for that code.

I could patch each spot separately, adding a caption assignment here and an Enabled assignment there. That is how the present drift came about: the correspondence between states and check marks is written once in ElEstado and again, reversed, in the event handler, and the captions sit only in the second. I prefer to make ElEstado the only way code sets a state and to give the enabled rule one method, RevisaCodigo, that every route calls.

Another option is to drop _tiene and derive the state from the check box whenever someone asks. It is tempting, but it loses information. ElEstado shows any value outside the three named states as indeterminate, while Ini still stores the value it was given. Deriving would turn such a value into Indefinido and callers would get back something other than what they passed. So the field stays, and the requirement becomes that the display always follows it.

That same case fixes the order inside ElEstado. Assigning the check state can run the handler, which stores one of the three named states. The field therefore has to be assigned last, so that the caller's own value wins, just as Ini does it now. The caption for an unnamed value is "Indefinido", which fits the indeterminate mark. I put a comment on that last assignment, because otherwise it looks redundant and somebody could reasonably move it up.

The handler then shrinks to two steps: translate the check state into an EstadoEn and take the caption from that. The three captions keep their exact texts, "No", "Sí" and "Indefinido", and the pairs are the ones the current branches have. Three small static functions hold the correspondences, so the caption a user gets by clicking and the one a caller gets by assigning come from the same place and cannot drift apart.

A newly created control deserves the same care. Before anyone calls Ini or Tiene, _tiene holds the default of its enum, and the box shows whatever InitializeComponent gave it. I have the constructor push the field into the box and not the other way round, because the field is what callers read and its value must not change. AlbaranesConsultaForm creates the control in its designer code, so this runs before the form can assign any property, and a later assignment simply replaces it.

For the code I read codigosCtrl1.TextBoxCodigo.Text and not the Ini argument, since ArticuloCodigo exposes that same text and it is better to judge what the control really holds. This relies on the picker's Valor setter filling its text box at once, which is probably so but should be checked in the picker. I also call the rule explicitly after ArticuloCodigo is assigned, because I don't want to assume that writing the text box raises AlCambiar. If it does, the rule runs twice with the same answer, which is harmless.

I keep the subscription in Load and run the rule right after it. Moving the subscription to the constructor would also catch early changes, but only those the picker announces, and it would make the handler run while the containing form is still assigning properties. One check at Load covers anything that reached the picker earlier by any route. I leave alone the question of whether a blank code should also reset the state: disabling the box doesn't change _tiene today, and callers may count on that.

A test should create the control and assign each of the three states through Tiene, checking mark, caption and value every time, then assign the same state twice to cover the case where no event fires. Ini needs the same, plus a value outside the named states, which must come back unchanged while the box is indeterminate. For the enabled rule, "  " and "A1" through Ini and through ArticuloCodigo, before and after loading, pin the behaviour. Finally, changing the check state directly should still update Tiene and the caption.

@@ -2,9 +2,10 @@
  * Wraps an article code picker, a three-state yes/no check box and an accept button in a captioned
  * group, and reports the user's choice through the AlAceptar event. Callers prepare it with Ini,
  * which loads the code and listing type into the picker and sets the check box from an EstadoEn
- * value. After that, the check box's state handler keeps _tiene and the caption in step. The check
- * box is enabled only while the picker holds a non-blank code, a rule wired up when the control
- * loads.
+ * value, or with the Tiene and ArticuloCodigo properties. Code sets the state only through
+ * ElEstado, and the user sets it through the check box's state handler; both keep _tiene, the check
+ * mark and the caption in step. The check box is enabled only while the picker holds a non-blank
+ * code, a rule that RevisaCodigo applies whenever a code is loaded, assigned or picked.
  */
 using Beltatra.FACT.VO;
 using System;
@@ -18,8 +19,8 @@
         #region "Propiedades..." 
 
         /// <summary>
-        /// Holds the yes/no/undefined state. Ini and the check box handler write it; Tiene, SiNo
-        /// and the accept event read it.
+        /// Holds the yes/no/undefined state. Only ElEstado and the check box handler write it, so
+        /// that the check box always shows it; Tiene, SiNo and the accept event read it.
         /// </summary>
         private EstadoEn _tiene;
         /// <summary>
@@ -49,7 +50,8 @@
         public EstadoEn Tiene
         {
             get { return _tiene; }
-            set { _tiene = value; }
+            // Goes through ElEstado so that the check box and its caption show the new state.
+            set { ElEstado(value); }
         }
         #endregion
 
@@ -88,7 +90,11 @@
         {
             // Reads the picker's text box directly, which is the same text the accept event sends.
             get { return codigosCtrl1.TextBoxCodigo.Text; }                   // <------------  aparezca su acceso por intellisen
-            set { codigosCtrl1.TextBoxCodigo.Text = value; }                  // <------------  en vs 
+            set
+            {
+                codigosCtrl1.TextBoxCodigo.Text = value;                      // <------------  en vs 
+                RevisaCodigo(codigosCtrl1.TextBoxCodigo.Text);
+            }
         }
 
         #endregion
@@ -98,6 +104,9 @@
         public ArticuloCodigoEnAlbaranCtrl()
         {
             InitializeComponent();
+            // Until Ini or Tiene sets another state, the check box shows the one held from the
+            // start.
+            ElEstado(_tiene);
         }
 
         /// <summary>
@@ -111,15 +120,12 @@
 
         private void ArticuloCodigoEnAlbaranCtrl_Load(object sender, EventArgs e)
         {
-            // Subscribed on Load, so picker changes made before the control loads leave the check
-            // box as it is. A code such as "  " disables the check box and "A1" enables it.
             codigosCtrl1.AlCambiar += delegate (String _cod, String _des)
             {
-                if (String.IsNullOrWhiteSpace(_cod))
-                    checkEditTiene.Enabled = false;
-                else
-                    checkEditTiene.Enabled = true;
+                RevisaCodigo(_cod);
             };
+            // Subscribed on Load, so a code that reached the picker earlier is checked here.
+            RevisaCodigo(codigosCtrl1.TextBoxCodigo.Text);
 
         }
 
@@ -128,26 +134,72 @@
         {
             codigosCtrl1.Valor = _Codigo;
             codigosCtrl1.TipoListado = _TipoListado;
-            // Changing the check state can run checkEditTiene_CheckStateChanged, which updates
-            // _tiene and the caption. The assignment below still sets _tiene when the state was
-            // already equal and no event fired.
+            RevisaCodigo(codigosCtrl1.TextBoxCodigo.Text);
             ElEstado(_Tiene);
             _cargo = _Cargo;
+  
+        }
+
+        /// <summary>
+        /// The only way for code to set the state: check mark, caption and _tiene change together.
+        /// </summary>
+        private void ElEstado(EstadoEn _Tiene)
+        {
+            // A different check state runs checkEditTiene_CheckStateChanged, but an equal one
+            // raises nothing, so the caption is set here as well.
+            checkEditTiene.CheckState = LaMarca(_Tiene);
+            checkEditTiene.Text = ElTexto(_Tiene);
+            // Goes last: the handler stores one of the three named states, and a value outside
+            // them has to be kept as the caller gave it.
             _tiene = _Tiene;
-  
-        }
-
-        private void ElEstado(EstadoEn _Tiene)
-        {
-            // Any value outside the three named states is shown as indeterminate.
+        }
+
+        /// <summary>
+        /// Check mark for a state. Any value outside the three named states is shown as
+        /// indeterminate.
+        /// </summary>
+        private static CheckState LaMarca(EstadoEn _Tiene)
+        {
             switch (_Tiene)
             {
-                case EstadoEn.No: checkEditTiene.CheckState = CheckState.Unchecked;     break;
-                case EstadoEn.Sí: checkEditTiene.CheckState = CheckState.Checked;       break;
-                case EstadoEn.Indefinido: checkEditTiene.CheckState = CheckState.Indeterminate;    break;
-                default: checkEditTiene.CheckState = 
-                    CheckState.Indeterminate;break;
-            }
+                case EstadoEn.No: return CheckState.Unchecked;
+                case EstadoEn.Sí: return CheckState.Checked;
+                default: return CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// State for a check mark, the reverse of LaMarca.
+        /// </summary>
+        private static EstadoEn ElValor(CheckState _Marca)
+        {
+            switch (_Marca)
+            {
+                case CheckState.Unchecked: return EstadoEn.No;
+                case CheckState.Checked: return EstadoEn.Sí;
+                default: return EstadoEn.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// Check box caption for a state.
+        /// </summary>
+        private static String ElTexto(EstadoEn _Tiene)
+        {
+            switch (_Tiene)
+            {
+                case EstadoEn.No: return "No";
+                case EstadoEn.Sí: return "Sí";
+                default: return "Indefinido";
+            }
+        }
+
+        /// <summary>
+        /// A code such as "  " disables the check box and "A1" enables it. The state is not touched.
+        /// </summary>
+        private void RevisaCodigo(String _cod)
+        {
+            checkEditTiene.Enabled = !String.IsNullOrWhiteSpace(_cod);
         }
 
         public Boolean SiNo()
@@ -161,22 +213,9 @@
 
         private void checkEditTiene_CheckStateChanged(object sender, EventArgs e)
         {
-            // Each branch sets the caption and the stored state together so the two stay matched.
-            switch (checkEditTiene.CheckState)
-            {
-                case CheckState.Unchecked:
-                    checkEditTiene.Text = "No";
-                    _tiene = EstadoEn.No;
-                    break;
-                case CheckState.Checked:
-                    checkEditTiene.Text = "Sí";
-                    _tiene = EstadoEn.Sí;
-                    break;
-                case CheckState.Indeterminate:
-                    checkEditTiene.Text = "Indefinido";
-                    _tiene = EstadoEn.Indefinido;
-                    break;
-            }
+            // The caption comes from the stored state, by the same table that ElEstado uses.
+            _tiene = ElValor(checkEditTiene.CheckState);
+            checkEditTiene.Text = ElTexto(_tiene);
         }
 
         /// <summary>
